The machine snapshot hands every reader the raw shape of the stored data and nothing more. To answer simple questions, each caller has to decode these fields its own way. Is the machine in a desktop group? Does it have a catalog or a current session? How many sessions does it have? Which power actions and tags does it carry? Those answers can drift from one screen to the next. I want the model itself to answer these questions consistently. Missing counters count as zero, and the list strings are read as tidy entries. The stored fields and the JSON shape must not change.

The model is a flat bag of auto-properties. Its own comments list the traps a reader has to step around. DesktopGroupUid is an int? where null means the machine sits outside any desktop group. CatalogUid is a plain int where an unset value reads as 0. The session counters _SessionCount, _SessionsEstablished and _SessionsPending are all nullable, and the comment says outright that code summing them must handle null. _SupportedPowerActions and _Tags are single strings rather than collections. SessionKey is a non-nullable Guid while _SessionUid is a long?, so "is there a session?" can be asked two ways. The type offers nothing beyond these warnings, so every reader has to repeat the logic.

The counter trap is sharper than the comment suggests. In C#, adding two int? values is a lifted operation. If _SessionsEstablished is 2 and _SessionsPending is null, the expression _SessionsEstablished + _SessionsPending is null, not 2. A caller who forgets the coalescing gets no number at all, and a display or threshold check built on it quietly drops the machine. Reading each counter with null as zero is what callers almost always want, and it belongs next to the fields.

The list-valued strings are the other recurring chore. With _Tags holding something like "Finance; Floor2,,Lab " today, a caller has to split it, trim it and drop empty pieces. Asking whether the machine carries the tag "lab" means remembering to compare without regard to case. I want one reading of these strings. Both commas and semicolons act as separators, whitespace around each entry is trimmed, and empty entries are dropped. That input then yields the three entries Finance, Floor2 and Lab, and HasTag("lab") answers true. A null or blank string yields an empty list rather than null, so callers can enumerate without a check.

The main constraint is that this type is persistence- and wire-facing. The monitor controller fills lists of it from a JSON file, and the service hands it out through GetList, probably from an ORM mapping. Adding read-only properties would be the more idiomatic-looking choice. Those risk being written into the serialized output, tripping up deserialization, or being picked up by a mapping convention. Methods avoid all of that, because serializers and mappers do not look at them. So every addition is a method, plus one private static separator array, and statics are ignored by both as well. The stored fields keep their names, types and setters. Object initializers like the one the tests use keep compiling and keep producing the same object.

For the desktop group and catalog, I add two small predicates next to those fields: IsInDesktopGroup and HasCatalog. IsInDesktopGroup is simply DesktopGroupUid.HasValue. A group uid of 0 still counts as membership, because the field's own documentation puts the "no group" meaning on null, not on zero. HasCatalog is CatalogUid != 0, matching the documented rule that an unset catalog uid reads as 0. Putting them right after _DesktopGroupUUID keeps the explanation and the code within a few lines of each other.

For sessions I add HasSession next to SessionKey. It returns true when _SessionUid has a value or SessionKey is not Guid.Empty. Either signal is enough, because the two fields have different nullability, and a snapshot might carry only one of them. A default-constructed Machines, as the test helper builds one, has a null _SessionUid and an empty SessionKey, so HasSession is false there. That is the right answer for a machine with no session data.

The counting methods go after _SessionsPending, once all three counters are declared. GetSessionCount returns _SessionCount ?? 0. GetOpenSessionCount returns (_SessionsEstablished ?? 0) + (_SessionsPending ?? 0). I keep them separate rather than inventing a rule that reconciles _SessionCount with the other two. Nothing in the type says how they relate, and picking one silently would be a guess. For the example above, GetOpenSessionCount gives 2, where the naive sum gives null.

For the list strings, I place GetSupportedPowerActions, SupportsPowerAction, GetTags and HasTag directly after _Tags and the separator array. A private static SplitList does the splitting and a private ContainsIgnoreCase does the matching, so both lists follow exactly the same rules. SplitList uses String.Split with a shared char array of comma and semicolon, then trims each piece and filters out empties with LINQ. That needs System.Linq, and System.Collections.Generic for IList<string>, so both imports come in at the top. The matching helpers trim the probe and compare with StringComparison.OrdinalIgnoreCase. A null or blank probe returns false instead of throwing, because "does it support nothing?" has a natural answer.

I consider splitting on commas alone, since that is the most common joined form. But a string that was joined with semicolons would then come back as a single long entry, and every membership test against it would fail silently. Accepting both separators costs nothing for comma-only data. It also avoids that failure, and none of the plausible entry names here contain either character.

Comments have to follow the code. The session counter summary still says callers that sum the counters have to handle null. That stops being the whole story, so I reword it to point at the two counting methods. The note on _SupportedPowerActions and _Tags keeps its first sentence. It gains one that says the strings are stored as they arrive and how the new methods split them. I leave the state-field comment alone. This work does not add any meaning to those numeric codes, and I don't want to guess at them.

Edge cases worth pinning down in a test follow from the above. Null, empty and whitespace-only _Tags all give an empty list. Leading, trailing and doubled separators produce no empty entries. Mixed separators split correctly, and case-insensitive HasTag and SupportsPowerAction work, with false for a null argument. Both counting methods return 0 when every counter is null. One null and one set counter give the set value. HasSession is true for a nonzero SessionKey with a null _SessionUid, and for a set _SessionUid with an empty key. IsInDesktopGroup is true for a DesktopGroupUid of 0 and false for null.

A serialization round trip should also be checked. Serializing one of these objects and reading it back should produce exactly the same property set as before, so the JSON the monitor page loads keeps its shape. That test, plus the existing construction in the tests, guards the promise that callers see no difference beyond the new methods.

@@ -5,6 +5,8 @@
  * they can be null, while the machine state fields are plain ints.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Manage.Model.Models
 {
@@ -27,6 +29,23 @@
         public string Name { get; set; }
         public int? DesktopGroupUid { get; set; }
         public Guid _DesktopGroupUUID { get; set; }
+
+        /// <summary>
+        /// True when DesktopGroupUid holds a value. A group uid of 0 still counts as membership;
+        /// only null means the machine is outside any desktop group.
+        /// </summary>
+        public bool IsInDesktopGroup()
+        {
+            return DesktopGroupUid.HasValue;
+        }
+
+        /// <summary>
+        /// True when CatalogUid is set, that is when it is not 0.
+        /// </summary>
+        public bool HasCatalog()
+        {
+            return CatalogUid != 0;
+        }
         public int? DesktopKind { get; set; }
         public int? DesktopUid { get; set; }
         public string _DNSName { get; set; }
@@ -79,8 +98,9 @@
         public string ConnectedViaHostName { get; set; }
         public string ConnectedViaIP { get; set; }
         /// <summary>
-        /// The session counters are nullable, unlike SessionSupport, so code that sums them has to
-        /// handle null.
+        /// The session counters are nullable, unlike SessionSupport. GetSessionCount and
+        /// GetOpenSessionCount read them with a missing value counted as zero, so callers that
+        /// sum them do not have to handle null themselves.
         /// </summary>
         public int? _SessionCount { get; set; }
         public string EndpointDeviceId { get; set; }
@@ -90,6 +110,15 @@
         /// SessionKey is a non-nullable Guid, unlike the other session fields.
         /// </summary>
         public Guid SessionKey { get; set; }
+
+        /// <summary>
+        /// True when the snapshot carries a current session: a session uid is present or the
+        /// session key is not the empty Guid.
+        /// </summary>
+        public bool HasSession()
+        {
+            return _SessionUid.HasValue || SessionKey != Guid.Empty;
+        }
         public string WIAddressHostName { get; set; }
         public string WIAddressIP { get; set; }
 
@@ -100,6 +129,22 @@
         public string AACTags { get; set; }
         public int? _SessionsPending { get; set; }
 
+        /// <summary>
+        /// _SessionCount with null read as zero.
+        /// </summary>
+        public int GetSessionCount()
+        {
+            return _SessionCount ?? 0;
+        }
+
+        /// <summary>
+        /// Established plus pending sessions, each null read as zero.
+        /// </summary>
+        public int GetOpenSessionCount()
+        {
+            return (_SessionsEstablished ?? 0) + (_SessionsPending ?? 0);
+        }
+
         public DateTime? LogOnTime { get; set; }
         public int? SessionState { get; set; }
         public DateTime? LastStateChange { get; set; }
@@ -117,10 +162,56 @@
         public string _SID { get; set; }
         public int? _SummaryState { get; set; }
         /// <summary>
-        /// _SupportedPowerActions and _Tags are single strings, not collections.
+        /// _SupportedPowerActions and _Tags are single strings, not collections. They are stored
+        /// as they arrive; GetSupportedPowerActions and GetTags split them on commas and
+        /// semicolons into trimmed, non-empty entries.
         /// </summary>
         public string _SupportedPowerActions { get; set; }
         public string _Tags { get; set; }
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        public IList<string> GetSupportedPowerActions()
+        {
+            return SplitList(_SupportedPowerActions);
+        }
+
+        public bool SupportsPowerAction(string action)
+        {
+            return ContainsIgnoreCase(GetSupportedPowerActions(), action);
+        }
+
+        public IList<string> GetTags()
+        {
+            return SplitList(_Tags);
+        }
+
+        public bool HasTag(string tag)
+        {
+            return ContainsIgnoreCase(GetTags(), tag);
+        }
+
+        private static IList<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(ListSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static bool ContainsIgnoreCase(IList<string> items, string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+            string wanted = item.Trim();
+            return items.Any(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+        }
         public Guid _UUID { get; set; }
         public int VMToolsState { get; set; }
         public bool WillShutdownAfterUse { get; set; }
